The wrapper around the library's ProjectedWrapper is harder to read than its job warrants. The fully qualified library type is spelled out again and again. The step that turns the wrapped object into a ClrObject is written twice, and so is the projected property lookup. One-line forwarding members also come in two different shapes. State each of these once and give the simple forwarding members and conversions one compact form, so that a later adjustment cannot reach one copy and miss another. Public signatures, dispatch ids, null handling, results and exceptions must all stay exactly as they are.

This class holds a typed reference to the library object and passes calls on to it. Very little logic lives here, so what matters is that a reader can see at a glance that each member forwards what it claims to. At present the noise gets in the way: a long type name, three-line bodies around single expressions, and the same expression written in two members.

The type name is the most visible part. The class has the same simple name as the type it wraps, so inside this namespace the bare name means the wrapper, and the library type has to be written in full. That happens five times across the field, the constructor and the conversions. In the signature of the conversion to the library type, the two types differ only by a long prefix, which is easy to misread. A using alias, LibraryProjectedWrapper, fixes this. An alias is only a name within one source file, so the compiled signatures keep the same parameter and return types, and callers that convert or construct see no difference.

The second duplication is the route to ClrObject. The implicit conversion calls ClrUtils.AsClrObject on the field after a null check, and the AsClrObject method makes the same call on the same field. I let the conversion go through the method with a null-conditional call, so the way this object is exposed is decided in one place. The reverse, with the method relying on the conversion, would work too, but it would hide a plain call behind an operator, which reads worse.

The third is the projected lookup. GetProjectedPropertyValue and GetProjectedPropertyValue_ each call the library method, and the second only wraps the result. I make the second wrap what the first returns. The static type handed to ClrUtils.AsClrObject is the declared return type, object, so overload choice should not move; the library method presumably returns object as well, since its result is already returned as one.

The tempting step I do not take is to have the conversion from ClrObject reuse the conversion from the library type. It looks like the same null-or-construct expression, but the two differ in one case. Today only a null ClrObject gives null; if ClrUtils.UnwrapObject itself returns null for a non-null ClrObject, the result is a wrapper around a null field. Routed through the other conversion, that case would become a null wrapper. Whether it can arise in practice depends on ClrUtils and would still have to be checked, so I keep the explicit construction and the explicit cast, and the comment about InvalidCastException stays true.

Two inputs show that the null handling holds. Converting a null ProjectedWrapper to ClrObject gives null now through the ternary, and gives null afterwards because the null-conditional call stops before AsClrObject runs. Converting a wrapper whose field is null calls ClrUtils.AsClrObject with null now, and still does afterwards, because the wrapper itself is not null and the method passes the field straight on. Conversion to the library type behaves alike: a null wrapper gives null, and any other wrapper gives its field, whatever that holds.

For the lookup, suppose the library object returns the string "Chair" for the property name "Name". GetProjectedPropertyValue("Name") returns "Chair" both before and after, and GetProjectedPropertyValue_("Name") hands "Chair" to ClrUtils.AsClrObject in both cases. If the field is null, both methods still throw NullReferenceException as the comment on the field says; the underscore variant just throws from one call deeper. An exception raised by the library passes through uncaught either way.

The remaining members, GetType, GetWrappedType, Unwrap and AsPointer, are single expressions wrapped in braces with uneven indentation. ToString already uses an expression body, so I follow that form and the language level is not in question. GetWrappedType also casts the result of base.GetType() to Type. GetType already returns the same kind of value without a cast, so the cast does nothing useful and I drop it. The base call has to stay, because the class hides GetType with a version that reports the wrapped object's type.

The dispatch ids keep their numbers and their members, which matters to anything that binds by id. The constructor still takes the same type under the same parameter name. The code that wraps library objects through ClrUtils.Wrap with this class as type argument probably depends on that constructor, so leaving its shape alone is the safe choice. I also leave the existing using directives in place, since tidying them is a separate question.

A test should pin the behaviour rather than the layout. Null should map to null through all four conversions, and a wrapper built around a library object should give back that same reference through both Unwrap and the conversion. A ClrObject holding another type should still fail with InvalidCastException. GetType should report the library type and GetWrappedType the wrapper's own type, since those two are the easiest to swap by accident.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Data.Services.Internal;
+using LibraryProjectedWrapper = System.Data.Services.Internal.ProjectedWrapper;
 
 namespace VallaRel.Data.Services.Internal
 {
@@ -17,36 +18,28 @@
      /// The constructor does not check for null. If this field is null, every member that
      /// dereferences it throws NullReferenceException.
      /// </summary>
-     private System.Data.Services.Internal.ProjectedWrapper _ProjectedWrapper;
+     private LibraryProjectedWrapper _ProjectedWrapper;
 
-     public ProjectedWrapper(System.Data.Services.Internal.ProjectedWrapper projectedWrapper)
+     public ProjectedWrapper(LibraryProjectedWrapper projectedWrapper)
      {
        _ProjectedWrapper = projectedWrapper;
      }
 
-    public static implicit operator ProjectedWrapper(System.Data.Services.Internal.ProjectedWrapper projectedWrapper)
-    {
-      return projectedWrapper != null ? new ProjectedWrapper(projectedWrapper) : null;
-    }
+    public static implicit operator ProjectedWrapper(LibraryProjectedWrapper projectedWrapper)
+      => projectedWrapper != null ? new ProjectedWrapper(projectedWrapper) : null;
 
-    public static implicit operator System.Data.Services.Internal.ProjectedWrapper(ProjectedWrapper projectedWrapper)
-    {
-      return projectedWrapper != null ? projectedWrapper._ProjectedWrapper : null;
-    }
+    public static implicit operator LibraryProjectedWrapper(ProjectedWrapper projectedWrapper)
+      => projectedWrapper?._ProjectedWrapper;
 
     /// <summary>
     /// The value returned by ClrUtils.UnwrapObject is cast explicitly, so a ClrObject holding any
     /// other type fails with InvalidCastException.
     /// </summary>
     public static implicit operator ProjectedWrapper(ClrObject rObject)
-    {
-      return rObject != null ? new ProjectedWrapper((System.Data.Services.Internal.ProjectedWrapper)ClrUtils.UnwrapObject(rObject)) : null;
-    }
+      => rObject != null ? new ProjectedWrapper((LibraryProjectedWrapper)ClrUtils.UnwrapObject(rObject)) : null;
 
     public static implicit operator ClrObject(ProjectedWrapper projectedWrapper)
-    {
-      return projectedWrapper != null ?  ClrUtils.AsClrObject(projectedWrapper._ProjectedWrapper) : null;
-    }
+      => projectedWrapper?.AsClrObject();
 
     [DispId(0)]
     public string ResourceTypeName
@@ -63,16 +56,10 @@
     }
 
     [DispId(2)]
-    public object GetProjectedPropertyValue(string propertyName)
-    {
-      return _ProjectedWrapper.GetProjectedPropertyValue(propertyName);
-    }
+    public object GetProjectedPropertyValue(string propertyName) => _ProjectedWrapper.GetProjectedPropertyValue(propertyName);
 
     [DispId(3)]
-    public ClrObject GetProjectedPropertyValue_(string propertyName)
-    {
-      return ClrUtils.AsClrObject(_ProjectedWrapper.GetProjectedPropertyValue(propertyName));
-    }
+    public ClrObject GetProjectedPropertyValue_(string propertyName) => ClrUtils.AsClrObject(GetProjectedPropertyValue(propertyName));
 
     [DispId(4)]
     public override string ToString() => _ProjectedWrapper.ToString();
@@ -91,31 +78,16 @@
     /// type.
     /// </summary>
     [DispId(8)]
-    public new Type GetType()
-    {
-             return _ProjectedWrapper.GetType();
-    }
+    public new Type GetType() => _ProjectedWrapper.GetType();
     [DispId(9)]
-    public Type GetWrappedType()
-    {
-        return (Type)base.GetType();
-    }
+    public Type GetWrappedType() => base.GetType();
     [DispId(10)]
-    public object Unwrap()
-    {
-              return _ProjectedWrapper;
-             }
+    public object Unwrap() => _ProjectedWrapper;
 
     [DispId(11)]
-    public IntPtr AsPointer()
-    {
-      return ClrUtils.AsPointer(_ProjectedWrapper);
-    }
+    public IntPtr AsPointer() => ClrUtils.AsPointer(_ProjectedWrapper);
 
     [DispId(12)]
-    public ClrObject AsClrObject()
-    {
-      return  ClrUtils.AsClrObject(_ProjectedWrapper);
-    }
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ProjectedWrapper);
   }
 }
